Today the mesh can be refreshed at frame end in only two ways: a full rebuild or a positions-only upload. A caller that only recolors existing vertices, or only changes indices, UVs or normals, has to pay for clearing the mesh and sending every buffer again. We want to refresh each of those four buffers on its own, and to combine such requests with each other and with a positions-only one in the same frame. A full rebuild must still win over everything else, and clearing the mesh must not leave one of the new requests pending against it.

LateUpdate knows two requests. If updateMesh is set, it drops both flags and calls UpdateMesh, which clears the mesh and sends positions, then every submesh's index list, then UVs, colors and normals where those buffers are non-null. Otherwise, if updateVertsOnly is set, it sends only the positions. Nothing lies between those two, although the class holds five separate kinds of data.

The gap shows as soon as something other than positions changes. Take a quad with 4 vertices, 6 indices in one submesh, 4 UVs and 4 colors, and a caller that fades the colors each frame. The vertices-only request does not help, because it never touches colorBuffer. The caller has to ask for the full rebuild, so 4 changed colors cost a mesh.Clear plus 4 positions, 6 indices, 4 UVs and 4 colors. The answer is correct, but most of the work is repetition, and it grows with the mesh.

The cause is the shape of UpdateMesh rather than any single call in it. The index, UV, color and normal uploads are written inline after the clear, so no path reaches one of them without going through all of them. Positions already have their own method, UpdateVerts, and that is why they alone have a cheap route. I want to give the other four the same treatment: UpdateTriangles, UpdateUVs, UpdateColors and UpdateNormals, each keeping its present null check and its present mesh calls, with UpdateMesh calling them in the order they run now.

On top of that go four public request methods named after the existing SetUpdateMeshVertsOnlyAtFrameEnd. They only raise a flag, as the two existing ones do, so the upload itself still happens in LateUpdate. An immediate upload method would be shorter, but it would break the deferred style of this class and would send the same buffer twice when two callers touch it in one frame.

A single flags enum is the tidy alternative to a row of booleans, and I considered it. The trouble is that setting a bit with an or-assignment is a read followed by a write. The class has a lock around position copies, which suggests that buffers are probably filled from another thread in some places, and requests may then be raised there too. Two overlapping or-assignments can lose one of the requests, whereas separate booleans are independent single writes. One boolean per buffer matches the present fields and leaves that property alone, so I stay with it.

Order matters once requests can combine. In the full rebuild positions go in before triangles so that the indices refer to vertices that exist, and the UV, color and normal buffers must hold one entry per vertex. The same holds for a combined partial update, so UpdateRequestedBuffers handles positions first, then triangles, UVs, colors and normals. Each flag is lowered just before its own upload, as the vertices-only flag is now, so a request is served once.

With the quad above, a color request under the new lines leads to one SetColors call with 4 colors, and the positions, 6 indices and 4 UVs stay on the mesh untouched. If the caller also moves the corners, it raises the vertices-only request as well, and that LateUpdate sends 4 positions followed by 4 colors. The present code can give that second result only through the full rebuild.

When a rebuild and a color request are both pending, the rebuild already includes the colors. LateUpdate therefore lowers updateMesh, updateVertsOnly and all four new flags before calling UpdateMesh. If it left the color flag up, the next frame would send the same 4 colors again for nothing. This extends the rule that already applies to the vertices-only flag.

Clear needs a decision. Today it empties the mesh and cancels a pending rebuild, but it deliberately leaves a vertices-only request alone, and the comment there says so. For the new requests, leaving them pending would be wrong: a color request raised before Clear would try to put 4 colors on a mesh with 0 vertices, which Unity rejects as a size mismatch, and stale indices would point at vertices that are gone. So Clear drops the four new requests. The vertices-only behavior stays exactly as it is, since callers may lean on it and changing it is a separate question.

Both LateUpdate and Clear need to drop the same four flags, so a small private helper, DropNonVertexRequests, does it in one place. It leaves updateVertsOnly out on purpose, because Clear must not touch that one; LateUpdate lowers it itself, as it does now.

Bounds need a check because the SetTriangles call passes false to skip its own bounds calculation, and its comment justifies that by UpdateVerts having just run. In a triangles-only update UpdateVerts has not run that frame. The result is still right, since the bounds from the last position upload remain on the mesh and nothing in the index path alters them. The comment does become misleading, though, so it should say that the bounds come from the latest position upload. The summary at the top of the file also speaks of just two flags and has to describe the partial ones.

These partial requests are not meant for a changed vertex count. If a caller grows the quad to 8 vertices and 8 colors and then asks for colors alone, 8 colors meet a mesh that still has 4 vertices. I could compare counts and quietly promote such a request to a rebuild, but that would hide a mistake behind the very cost the caller is trying to avoid, and it could bring back geometry after a Clear. I prefer to state the requirement on the public methods and point to the full rebuild for that case, the same kind of contract the full upload already places on its buffers.

A request for a buffer that was never created should simply do nothing. That follows from keeping each null check inside the extracted method, so a normals request with a null normalBuffer lowers its flag and leaves the mesh as it is. The full rebuild gets the same effect from the same checks.

Tests in play mode should pin the behavior through the mesh returned by the component. After a full rebuild of the quad, changing both the colors and the UVs in their buffers but requesting only colors should alter mesh colors and leave mesh UVs at their old values. A vertices-only plus color request should bring both across in one LateUpdate. A rebuild requested together with a color request should leave nothing pending, which shows if the color buffer is altered afterwards and a further LateUpdate does not pick it up. Finally, a color request followed by Clear should leave an empty mesh and raise no error, while a vertices-only request followed by Clear should still upload positions as it does today.

@@ -1,9 +1,10 @@
 /*
  * Keeps CPU buffers for positions, per-submesh indices, UVs, colors and normals, and copies them
  * into a mesh it owns during LateUpdate. A full-rebuild flag clears the mesh and uploads every
- * non-null buffer, while a vertices-only flag re-uploads just the positions. When both flags are
- * set, the full rebuild wins. Positions are read from the underlying array of a DirectAccessList
- * under vBufLock, and every position upload resets the bounds to the shared collection bounds.
+ * non-null buffer, while the partial flags re-upload just the positions, indices, UVs, colors or
+ * normals and can be combined. When a full rebuild is requested as well, it wins. Positions are
+ * read from the underlying array of a DirectAccessList under vBufLock, and every position upload
+ * resets the bounds to the shared collection bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     private List<Vector3> normalBuffer = null;
     private bool updateMesh = false;
     private bool updateVertsOnly = false;
+    // One bool per buffer, so that raising a request is a single write that cannot undo another.
+    private bool updateTrianglesOnly = false;
+    private bool updateUVsOnly = false;
+    private bool updateColorsOnly = false;
+    private bool updateNormalsOnly = false;
     /// <summary>
     /// Held only while positions are copied to the mesh.
     /// </summary>
@@ -116,20 +122,84 @@
         updateVertsOnly = true;
     }
 
+    /// <summary>
+    /// Re-uploads the indices without clearing the mesh. They may only refer to vertices that are
+    /// already on the mesh or that a vertices-only request brings in the same frame.
+    /// </summary>
+    public void SetUpdateMeshTrianglesOnlyAtFrameEnd()
+    {
+        updateTrianglesOnly = true;
+    }
+
+    /// <summary>
+    /// Re-uploads the UVs without clearing the mesh. As with colors and normals, there must be one
+    /// per vertex; request a full rebuild when the vertex count changes.
+    /// </summary>
+    public void SetUpdateMeshUVsOnlyAtFrameEnd()
+    {
+        updateUVsOnly = true;
+    }
+    public void SetUpdateMeshColorsOnlyAtFrameEnd()
+    {
+        updateColorsOnly = true;
+    }
+    public void SetUpdateMeshNormalsOnlyAtFrameEnd()
+    {
+        updateNormalsOnly = true;
+    }
+
     public virtual void LateUpdate()
     {
         if (updateMesh)
         {
-            // The rebuild includes positions, so the vertices-only flag is dropped as well.
+            // The rebuild includes every buffer, so the partial requests are dropped as well.
             updateMesh = false;
             updateVertsOnly = false;
+            DropNonVertexRequests();
             UpdateMesh();
         }
-        else if (updateVertsOnly)
+        else
+        {
+            UpdateRequestedBuffers();
+        }
+    }
+
+    private void UpdateRequestedBuffers()
+    {
+        // Positions go first, as in a full rebuild, because the other buffers refer to them.
+        if (updateVertsOnly)
         {
             updateVertsOnly = false;
             UpdateVerts();
         }
+        if (updateTrianglesOnly)
+        {
+            updateTrianglesOnly = false;
+            UpdateTriangles();
+        }
+        if (updateUVsOnly)
+        {
+            updateUVsOnly = false;
+            UpdateUVs();
+        }
+        if (updateColorsOnly)
+        {
+            updateColorsOnly = false;
+            UpdateColors();
+        }
+        if (updateNormalsOnly)
+        {
+            updateNormalsOnly = false;
+            UpdateNormals();
+        }
+    }
+
+    private void DropNonVertexRequests()
+    {
+        updateTrianglesOnly = false;
+        updateUVsOnly = false;
+        updateColorsOnly = false;
+        updateNormalsOnly = false;
     }
 
     private void UpdateMesh()
@@ -137,26 +207,46 @@
         mesh.Clear();
         // Vertices go in before triangles so the index lists refer to vertices that already exist.
         UpdateVerts();
+        UpdateTriangles();
+        UpdateUVs();
+        UpdateColors();
+        UpdateNormals();
+    }
+
+    private void UpdateTriangles()
+    {
         if (triangleBuffer != null)
         {
             mesh.subMeshCount = triangleBuffer.Count;
             for (int tris = 0; tris < triangleBuffer.Count; tris++)
             {
-                // The false argument skips bounds calculation; UpdateVerts has already set the
-                // bounds.
+                // The false argument skips bounds calculation; the bounds set by the latest
+                // position upload stay in place.
                 mesh.SetTriangles(triangleBuffer[tris], tris, false);
             }
         }
+    }
+
+    private void UpdateUVs()
+    {
         if (uvBuffer != null)
         {
             // The UV, color and normal buffers must each hold as many entries as there are
             // vertices.
             mesh.SetUVs(0, uvBuffer);
         }
+    }
+
+    private void UpdateColors()
+    {
         if (colorBuffer != null)
         {
             mesh.SetColors(colorBuffer);
         }
+    }
+
+    private void UpdateNormals()
+    {
         if (normalBuffer != null)
         {
             mesh.SetNormals(normalBuffer);
@@ -180,10 +270,12 @@
 
     public virtual void Clear()
     {
-        // Cancels a pending full rebuild but not a vertices-only request, which would still upload
-        // positions into the emptied mesh.
+        // Cancels a pending full rebuild and the triangle, UV, color and normal requests, which
+        // would have no vertices to refer to. A vertices-only request is kept and would still
+        // upload positions into the emptied mesh.
         mesh.Clear();
         updateMesh = false;
+        DropNonVertexRequests();
     }
 
     public void SetMaterial(Material mat)
